The chat tests stop short of what a player does after the connection or the channel changes. The reconnect case ends once the channel and guild joins have arrived, and the channel change case ends once the client reports the new channel. Only a fresh session ever sends a line. A client that rejoins or moves correctly but can no longer deliver chat would pass everything. Cover normal and guild lines sent after a reconnect and after a channel change, submitted the way the chat window submits them, and keep every existing check in force.

The chat cases here each prove one step in isolation. The reconnect case stops the chat server, waits for the peer to notice, starts the server again and finishes when two channel joins and one guild join have been counted. The channel change case finishes when `ChannelID` equals the requested channel and `ChannelIDInLanguage` is 3. The only case that sends a line, `ChatLinesReachTheChatServer`, does so without either event having happened first. What matters to a player, that a typed line still goes out afterwards, is not pinned anywhere in these cases.

The gap is easy to show with numbers. Suppose the peer rejoins after a drop but its send path stays tied to the dead connection for ordinary lines. The server then counts 2 for `PID_CHAT_CHANNEL_JOIN_REQ`, 1 for `PID_CHAT_GUILD_JOIN_REQ` and 0 for `PID_CHAT_NORMAL`. The present reconnect case asks only about the first two and passes. With a line submitted after the rejoin, the wait for `PID_CHAT_NORMAL` to reach 1 is never satisfied, so the fault shows. The channel change has the same hole: `ChannelID` can equal the converted value for 3 while a line sent on that channel goes nowhere.

Both new checks need the submit sequence the existing line case spells out: the text goes through `ChangeValidateChat`, `ParseChatText` must say it is no scene command, and then the normal and guild requests go out. Copying that into three cases would let them drift from each other, so I move it into a helper, `SubmitLine`, together with the comment that ties it to `ChatWindow.OnSubmit`. The assertion on `ParseChatText` moves with it and therefore guards every case that submits. The drop and return of the server is likewise needed twice, so it becomes `ReconnectChat`, with the single frame that lets the peer take the queued disconnect kept in its place between the stop and the start.

I considered simply appending the submission to the existing reconnect case. That is shorter, but a failure would then leave open whether the joins or the lines are at fault, and the case's name speaks only of joining. A separate `ChatLinesReachTheChatServerAfterAReconnect` keeps the two questions apart. For the channel change I do extend the existing case, because moving the chat is only meaningful if the chat then works there, and the setup is a single request.

Timing needs some care in the reconnect case. The first join has to be in before the server stops, otherwise the count of 2 would not describe a rejoin. After the restart I wait for both joins, and also for `IsValidChannelID` to accept the current channel, before submitting. The join requests reaching the server do not by themselves prove that the client has a usable channel again; the client probably handles the answer a little later. Since `SubmitLine` reads `ChannelID` at the moment it is called, that wait keeps the case from sending on a channel that is not yet settled.

The helpers deliberately do not wait for results. `ReconnectChat` returns right after `CheckAndConnectChatServer`, and `SubmitLine` returns right after the guild request, so each case states its own expected counts. Join counts carry across the restart, which is what the present expectation of 2 already relies on. Each case that submits does so exactly once, so 1 normal and 1 guild frame is the right expectation in all three, and an exact count is stricter than asking for at least one.

There is a limit to what this pins. The checks look at the packet kind only, so they prove that a line arrives after the move to channel 3, not which channel number it carries in its body. Checking the body would mean decoding the frame, and I would rather not tie these cases to its layout here. The original expectations all remain: the valid channel after the first connect, the 2 and 1 joins, the language channel of 3, and the plain `hello` arriving once per tab.

@@ -25,16 +25,31 @@
             return m_Session.Chat.Received().Count(frame => frame.Key == id);
         }
 
+        // The chat server goes away and comes back, and the chat window is opened again.
+        void ReconnectChat()
+        {
+            m_Session.Chat.Stop();
+            Session.Until(() => !NetworkManager.Instance.IsConnected(NetworkManager.PeerType.Chat));
+            EngineHost.RunFrames(1);                                                   // the peer takes the disconnect its socket queued
+            m_Session.Chat.Start();
+            NetworkManager.Instance.CheckAndConnectChatServer();                       // ChatWindow.Open
+        }
+
+        // ChatWindow.OnSubmit: the text made valid, no scene command, then the request of the normal and the guild tab.
+        void SubmitLine(string line)
+        {
+            string text = UIManager.Instance.ChangeValidateChat(line);
+            Assert.False(GameManager.Instance.CurrentScene.ParseChatText(text));
+            NetworkManager.Instance.RequestChatNormal(NetworkManager.Instance.ChannelID, AccountManager.Instance.Nickname, text);
+            NetworkManager.Instance.RequestChatGuild(11, AccountManager.Instance.Nickname, text);
+        }
+
         [Fact]
         public void ChatJoinsItsChannelOnConnectAndOnReconnectTheGuildToo()
         {
             Session.Until(() => ChatGot(EPacketID.PID_CHAT_CHANNEL_JOIN_REQ) == 1);
             Assert.True(NetworkManager.Instance.IsValidChannelID(NetworkManager.Instance.ChannelID));
-            m_Session.Chat.Stop();
-            Session.Until(() => !NetworkManager.Instance.IsConnected(NetworkManager.PeerType.Chat));
-            EngineHost.RunFrames(1);                                                   // the peer takes the disconnect its socket queued
-            m_Session.Chat.Start();
-            NetworkManager.Instance.CheckAndConnectChatServer();                       // ChatWindow.Open
+            ReconnectChat();
 
             Session.Until(() => ChatGot(EPacketID.PID_CHAT_CHANNEL_JOIN_REQ) == 2 && ChatGot(EPacketID.PID_CHAT_GUILD_JOIN_REQ) == 1);
         }
@@ -47,16 +62,27 @@
 
             Session.Until(() => NetworkManager.Instance.ChannelID == channel);
             Assert.Equal(3u, NetworkManager.Instance.ChannelIDInLanguage);
+            SubmitLine("hello");
+
+            Session.Until(() => ChatGot(EPacketID.PID_CHAT_NORMAL) == 1 && ChatGot(EPacketID.PID_CHAT_GUILD) == 1);
         }
 
         [Fact]
         public void ChatLinesReachTheChatServer()
         {
-            // ChatWindow.OnSubmit: the text made valid, no scene command, then the tab's request.
-            string text = UIManager.Instance.ChangeValidateChat("hello");
-            Assert.False(GameManager.Instance.CurrentScene.ParseChatText(text));
-            NetworkManager.Instance.RequestChatNormal(NetworkManager.Instance.ChannelID, AccountManager.Instance.Nickname, text);
-            NetworkManager.Instance.RequestChatGuild(11, AccountManager.Instance.Nickname, text);
+            SubmitLine("hello");
+
+            Session.Until(() => ChatGot(EPacketID.PID_CHAT_NORMAL) == 1 && ChatGot(EPacketID.PID_CHAT_GUILD) == 1);
+        }
+
+        [Fact]
+        public void ChatLinesReachTheChatServerAfterAReconnect()
+        {
+            Session.Until(() => ChatGot(EPacketID.PID_CHAT_CHANNEL_JOIN_REQ) == 1);
+            ReconnectChat();
+            Session.Until(() => ChatGot(EPacketID.PID_CHAT_CHANNEL_JOIN_REQ) == 2 && ChatGot(EPacketID.PID_CHAT_GUILD_JOIN_REQ) == 1);
+            Session.Until(() => NetworkManager.Instance.IsValidChannelID(NetworkManager.Instance.ChannelID));
+            SubmitLine("hello");
 
             Session.Until(() => ChatGot(EPacketID.PID_CHAT_NORMAL) == 1 && ChatGot(EPacketID.PID_CHAT_GUILD) == 1);
         }
